SoldeMouvement gives a movement's debit and credit totals but never the balance its name promises, so anyone needing it must subtract the two themselves and settle the missing-amount cases alone. We want the signed balance, debit minus credit, available in base amounts and in currency amounts. An absent side should count as zero, and a movement with no amount on either side should have no balance. Existing totals must not change, and specialised totals must be reflected in the balance.

The class computes a movement's debit and credit totals, once in base amounts and once in currency amounts, with the TVA amounts added when the movement exposes them. It stops there. The figure its name announces, the balance, is left to whoever calls it. That matters because the totals are `decimal?`: the plain credit path, for instance, returns `MontantCredit` exactly as it stands on the base info, so a null there reaches the caller.

The trap is the obvious subtraction. In C#, `debit - credit` on two `decimal?` values is null as soon as one operand is null. Accounting movements usually carry an amount on one side only, so the naive formula probably loses the balance in the commonest case. Take a movement without TVA info, with a base debit of 1000 and a null credit. Today the totals are 1000 and null, and subtracting them directly yields null. With the new `DonnerSolde` the result is 1000. With a null debit and a credit of 250 it is -250, so the sign says which side the balance is on.

When both totals are null I return null rather than zero. Zero would claim that the movement balances, whereas nothing has been entered; a movement with 300 on each side really does give 0, and the two cases should stay distinguishable. `CalculerSolde` holds this rule once, so the base and currency balances cannot drift apart. I keep it private and static because it is plain arithmetic on two amounts and needs nothing from the movement. I do the subtraction there instead of passing a negated credit to `DecimalHelper.Add`, because how that helper treats null operands would then decide the outcome, and I prefer the rule to be readable where it applies.

The other design question is where the balance gets its operands. Reading the amounts from the movement's info objects again would duplicate the TVA condition and, worse, bypass any subclass that overrides a total. `DonnerSolde` therefore calls `DonnerTotalDebit` and `DonnerTotalCredit`, and `DonnerSoldeDevise` calls the two `Devise` totals. Virtual dispatch then makes a specialised total flow into its balance. Both new methods are virtual too, in keeping with the rest of the class, so a balance can still be overridden on its own.

That dependency makes the header comment wrong as written: it says a subclass can change one total without touching the others, which remains true of the totals but says nothing of the balances that now follow them. I reword it to state the link. The bodies of the four totals stay as they are, so the entry rules that already ask for the credit total during modification checks get the same value as before. One thing still has to be checked: a subclass that already declares a method with one of the new names would get a hiding warning.

Tests should pin down debit only, credit only, equal sides, and both sides null, for base and currency alike. One more should use a subclass that overrides only `DonnerTotalCredit` and confirm that `DonnerSolde` reflects it while `DonnerSoldeDevise` does not. A movement with TVA info deserves a case as well, comparing the balance with the difference of the two totals.

@@ -1,7 +1,9 @@
 /*
  * Computes a movement's debit and credit totals, in base amounts and in currency amounts, adding
- * the TVA amount fields whenever the movement exposes TVA-amount info. Each method is virtual, so
- * a subclass can change one total without touching the others.
+ * the TVA amount fields whenever the movement exposes TVA-amount info. Also gives the signed
+ * balance (debit minus credit) of each pair of totals. Each public method is virtual, so a
+ * subclass can change one total without touching the other totals; the balances are built on the
+ * totals, so an overridden total carries over to its balance.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -29,6 +31,12 @@
             return representationMvt.DonnerMvtInfosBase().MontantCredit;
         }
 
+        public virtual decimal? DonnerSolde(IRepresentationMouvement representationMvt)
+        {
+            // Debit minus credit: positive for a debit balance, negative for a credit balance.
+            return CalculerSolde(this.DonnerTotalDebit(representationMvt), this.DonnerTotalCredit(representationMvt));
+        }
+
         public virtual decimal? DonnerTotalDebitDevise(IRepresentationMouvement representationMvt)
         {
             // Same pattern as DonnerTotalDebit, with MontantDebitDevise from the complementary
@@ -50,5 +58,23 @@
 
             return representationMvt.DonnerMvtInfosComplementaire().MontantCreditDevise;
         }
+
+        public virtual decimal? DonnerSoldeDevise(IRepresentationMouvement representationMvt)
+        {
+            // Same sign convention as DonnerSolde, on the currency totals.
+            return CalculerSolde(this.DonnerTotalDebitDevise(representationMvt), this.DonnerTotalCreditDevise(representationMvt));
+        }
+
+        private static decimal? CalculerSolde(decimal? totalDebit, decimal? totalCredit)
+        {
+            // No balance when neither side carries an amount; a single missing side counts as
+            // zero, where a direct subtraction of the nullable totals would give null.
+            if (!totalDebit.HasValue && !totalCredit.HasValue)
+            {
+                return null;
+            }
+
+            return totalDebit.GetValueOrDefault() - totalCredit.GetValueOrDefault();
+        }
     }
 }
